The games catalog only works for exactly two games. The browse page puts the box arts at fixed points 30% and 70% across the screen. The loading screen always lays out the first art on the left of the text and the second on the right, and the constructor takes exactly those two textures. Adding a third game, or showing just one, means rewriting the layout.

The catalog should accept any number of box arts. The browse page should spread them evenly across the screen, and the loading screen should split them between the two sides of the text. With two games, both screens must look exactly as they do now.

The catalog keeps its games in the `boxArts` array. Several parts of the class already treat that array generally: navigation in `update` bounds the selection by `boxArts.Length - 1`, and both draw methods loop over the array. The layout, however, assumes two entries.

In `setUp`, each art's centre comes from `i == 0 ? 0.3f : 0.7f`. With a third art, indices 1 and 2 would both land at 70% and sit on top of each other. The fit width of 35% of the screen is also sized for two slots, so three arts at that width would not fit across the screen anyway.

`setupLoading` has the same assumption. It indexes `boxArts[0]` and `boxArts[1]` directly, so a single game throws an index exception and a third game is never positioned. The constructor then fixes the count at two by taking `DinoraBoxArt` and `UDWMBoxArt` as separate parameters.

The cause is the same everywhere: the positions are written out per game instead of being derived from the number of games. I want one rule per screen that reproduces today's layout when there are two arts and extends naturally to other counts.

For the constructor, I change the two texture parameters to a single `params Texture2D[] BoxArts`. The more menu constructs the catalog as `new GameCatalog(font, screenBounds, Navigation, DinoraBoxArt, UDWMBoxArt)`, and that call still compiles with `params`, because the two textures are gathered into an array. Nothing else about the call changes. I clone the array so a caller who passes an array explicitly cannot change the catalog's contents afterwards. A fixed maximum of extra optional parameters would just move the problem, so I am not doing that.

For the browse page, I treat the band from 10% to 90% across the screen as a row of equal slots, one per art. The slot width is `screenBounds.Width * 0.8f / boxArts.Length`, and slot `i` is centred at `screenBounds.X + screenBounds.Width * 0.1f + slotWidth * (i + 0.5f)`. Each art fits seven eighths of its slot and 60% of the screen height. As before, all arts share the smallest scale so they are drawn the same size.

Here is the check against the present layout on a 1280 by 720 screen with two arts. Today each art fits 448 by 432 pixels, centred at x = 384 and x = 896. Under the new rule the slot is 512 wide and the fit width is 448. The centres are 128 + 256 = 384 and 128 + 768 = 896. The layout is identical apart from float rounding.

I make the gap between arts a fraction of the slot rather than a fixed 5% of the screen. A fixed gap would shrink the fit width to zero or below once there are many games, and the arts would vanish. A fraction of the slot stays positive for any count. With three arts on the same screen, each slot is about 341 pixels, the fit width about 299, and the centres about 299, 640 and 981, so nothing overlaps.

The loading screen currently places the text at `centre` and puts one art in the space between each screen edge and the text, with a 5% gap on both sides. I generalise this by splitting the arts into a left row and a right row. The left row gets `(boxArts.Length + 1) / 2` arts, so with an odd count it takes the extra one, and the right row gets the rest. Within a side, the available space, minus one gap between each pair of neighbours, is divided equally among that side's arts. The scale is the minimum fit over all arts, so they are drawn at one size, as today.

For positions, the left row is measured first: the arts' scaled widths plus the gaps between them. It then starts so that it ends one gap before the text, with the first art furthest left, which keeps the reading order the same as on the browse page. The right row starts one gap after the text and runs rightwards. Vertical centring on `centre.Y` is unchanged.

With two arts, `leftCount` is 1 and `rightCount` is 1, so each side's share is exactly `leftSpace` or `rightSpace`. That is the same scale as the present `MathHelper.Min` of the two fits. The left art's X comes out as `loadingVect.X - gap - boxArts[0].Width * loadingBoxArtScale` and the right art's as `loadingVect.X + loadingSize.X + gap`, matching the current lines. With three arts, the left side holds two arts, each fitting `(leftSpace - gap) / 2` wide, and the right side holds one fitting `rightSpace`. The shared scale is driven by the narrower left shares.

Edge cases. With a single art, `leftCount` is 1 and `rightCount` is 0. The right loop does nothing, and the per-art share never divides by the zero count, because `sideCount` is only taken for the side the art is on. The lone art sits to the left of the text instead of throwing. With no arts, the browse slot width becomes an infinite float rather than an exception, every loop is empty, and only the heading and loading text are drawn. I am not adding a guard for that case, since the menu always passes games.

Several comments become false and must be updated. The class summary should say the catalog holds any number of games. The `setUp` comment describing 35% spaces at 30% and 70% has to describe the slots. The `draw` comment saying "the other is gray" becomes "the others". The loading field comment, the `setupLoading` summary and the "Both box arts pulse together" comment in `drawLoading` all talk about one art either side and need the same fix. Navigation needs no change, because it is already bounded by the array length.

A test should pin down that two arts produce the same browse positions and scale, and the same loading positions and scale, as the present formulas on a few screen sizes. It should also check that three arts get three distinct, non-overlapping browse slots, that three arts on the loading screen put two arts on the left and one on the right without overlapping the text, and that one art lays out without an exception.

@@ -6,7 +6,8 @@
 namespace MyFirstLibrary
 {
     /// <summary>
-    /// The author's other games: their box arts side by side, the selected one pulsing, left and
+    /// The author's other games, however many there are: their box arts side by side, the
+    /// selected one pulsing, left and
     /// right to move between them. The same box arts make the loading screen shown at start.
     /// </summary>
     public class GameCatalog
@@ -31,7 +32,7 @@
 
         int selection = 0;
 
-        //loading screen: the text centred on the given point with a box art either side of it
+        //loading screen: the text centred on the given point with the box arts split either side of it
         string loading = "LOADING...";
         Vector2 loadingVect;
         float loadingScale = 0.75f;
@@ -40,31 +41,37 @@
         float loadingBoxArtScale;
 
         public GameCatalog(SpriteFont Font, Rectangle ScreenBounds, SoundEffect Navigation,
-            Texture2D DinoraBoxArt, Texture2D UDWMBoxArt)
+            params Texture2D[] BoxArts)
         {
             font = Font;
             screenBounds = ScreenBounds;
             navigation = Navigation.CreateInstance();
 
-            boxArts = new Texture2D[] { DinoraBoxArt, UDWMBoxArt };
+            // Copied so a caller changing its own array afterwards does not change the catalog.
+            boxArts = (Texture2D[])BoxArts.Clone();
 
             setUp();
         }
 
         void setUp()
         {
-            // Each box art fits a space 35% of the screen wide and 60% high, centred at 30% and
-            // 70% across; both share the smaller scale so they are drawn the same size.
+            // The width from 10% to 90% across the screen is split into one equal slot per box
+            // art. Each art is centred in its slot and fits seven eighths of the slot's width and
+            // 60% of the screen's height; all share the smallest scale so they are drawn the same
+            // size. Two arts get slots centred at 30% and 70% across, 35% of the screen wide.
+            float slotWidth = screenBounds.Width * 0.8f / boxArts.Length;
+            float fitWidth = slotWidth * 0.875f;
+
             boxArtScale = float.MaxValue;
             for (int i = 0; i < boxArts.Length; i++)
             {
-                boxArtScale = MathHelper.Min(boxArtScale, fitScale(boxArts[i], screenBounds.Width * 0.35f, screenBounds.Height * 0.6f));
+                boxArtScale = MathHelper.Min(boxArtScale, fitScale(boxArts[i], fitWidth, screenBounds.Height * 0.6f));
             }
 
             boxArtVects = new Vector2[boxArts.Length];
             for (int i = 0; i < boxArtVects.Length; i++)
             {
-                float centreX = screenBounds.X + screenBounds.Width * (i == 0 ? 0.3f : 0.7f);
+                float centreX = screenBounds.X + screenBounds.Width * 0.1f + slotWidth * (i + 0.5f);
 
                 boxArtVects[i].X = centreX - boxArts[i].Width * boxArtScale / 2;
                 boxArtVects[i].Y = screenBounds.Center.Y - boxArts[i].Height * boxArtScale / 2;
@@ -123,7 +130,7 @@
             {
                 if (i == selection)
                 {
-                    // Only the selected box art pulses; the other is gray, as unselected menu
+                    // Only the selected box art pulses; the others are gray, as unselected menu
                     // entries are.
                     textureStretcher.draw(spriteBatch, boxArts[i], boxArtVects[i], boxArtScale);
                 }
@@ -137,7 +144,7 @@
         }
 
         /// <summary>
-        /// Lays out the loading screen: the text centred on centre, a box art either side.
+        /// Lays out the loading screen: the text centred on centre, the box arts split either side.
         /// </summary>
         public void setupLoading(Vector2 centre)
         {
@@ -145,20 +152,51 @@
             loadingVect.X = centre.X - loadingSize.X / 2;
             loadingVect.Y = centre.Y - loadingSize.Y / 2;
 
-            // Each box art fits between a screen edge and the text, with a gap of 5% of the
-            // screen's width on both sides of it.
+            // The box arts are split between the two sides of the text, the first half (with the
+            // extra one when there is an odd number) on the left. Each side's row fits between a
+            // screen edge and the text, with a gap of 5% of the screen's width on both sides of
+            // the row and between neighbouring arts; the space left is shared equally by the
+            // side's arts, and all arts share the smallest scale.
+            int leftCount = (boxArts.Length + 1) / 2;
+            int rightCount = boxArts.Length - leftCount;
+
             float gap = screenBounds.Width * 0.05f;
             float leftSpace = loadingVect.X - gap - (screenBounds.X + gap);
             float rightSpace = screenBounds.Right - gap - (loadingVect.X + loadingSize.X + gap);
 
-            loadingBoxArtScale = MathHelper.Min(fitScale(boxArts[0], leftSpace, screenBounds.Height * 0.6f),
-                fitScale(boxArts[1], rightSpace, screenBounds.Height * 0.6f));
+            loadingBoxArtScale = float.MaxValue;
+            for (int i = 0; i < boxArts.Length; i++)
+            {
+                float sideSpace = i < leftCount ? leftSpace : rightSpace;
+                int sideCount = i < leftCount ? leftCount : rightCount;
+                float artSpace = (sideSpace - gap * (sideCount - 1)) / sideCount;
+
+                loadingBoxArtScale = MathHelper.Min(loadingBoxArtScale, fitScale(boxArts[i], artSpace, screenBounds.Height * 0.6f));
+            }
 
             loadingBoxArtVects = new Vector2[boxArts.Length];
 
-            // The left art's right edge and the right art's left edge sit one gap from the text.
-            loadingBoxArtVects[0].X = loadingVect.X - gap - boxArts[0].Width * loadingBoxArtScale;
-            loadingBoxArtVects[1].X = loadingVect.X + loadingSize.X + gap;
+            // The left row ends one gap before the text, its first art furthest left; the right
+            // row starts one gap after the text.
+            float leftRowWidth = gap * (leftCount - 1);
+            for (int i = 0; i < leftCount; i++)
+            {
+                leftRowWidth += boxArts[i].Width * loadingBoxArtScale;
+            }
+
+            float x = loadingVect.X - gap - leftRowWidth;
+            for (int i = 0; i < leftCount; i++)
+            {
+                loadingBoxArtVects[i].X = x;
+                x += boxArts[i].Width * loadingBoxArtScale + gap;
+            }
+
+            x = loadingVect.X + loadingSize.X + gap;
+            for (int i = leftCount; i < boxArts.Length; i++)
+            {
+                loadingBoxArtVects[i].X = x;
+                x += boxArts[i].Width * loadingBoxArtScale + gap;
+            }
 
             for (int i = 0; i < loadingBoxArtVects.Length; i++)
             {
@@ -175,7 +213,7 @@
         {
             spriteBatch.Begin();
 
-            // Both box arts pulse together while loading.
+            // All the box arts pulse together while loading.
             for (int i = 0; i < boxArts.Length; i++)
             {
                 textureStretcher.draw(spriteBatch, boxArts[i], loadingBoxArtVects[i], loadingBoxArtScale);
